When the permission catalog shows a general settings code, the text says nothing about how group codes and setting codes relate. A group code such as GenelAyar.Grup.LisansOdeme.Duzenle only repeats the group name, so an administrator cannot tell which settings it unlocks. A setting code does not say which group already covers it. The system name is no reliable hint: Odeme.Havale.Enabled sits in "Lisans odeme", not in "Banka havalesi". For known catalog groups, the description should list the settings they cover. For known catalog settings, it should name their group. Unknown codes and display names should stay as they are.

Today the static constructor walks the catalog once and fills three structures: the set of group slugs, a slug-to-display map for groups, and a slug-to-display map for settings. TryGetCatalogDisplay splits a code into four parts and looks up the slug in one of those two display maps. If the lookup fails, it humanizes the slug. It then builds a display name and a description. The group branch yields text like "Genel ayarlar, \"iyzico\" grubunu duzenle. (GenelAyar.Grup.Iyzico.Duzenle)". The setting branch yields "Genel ayarlar, \"PayTR magaza no\" ayarini goruntule. (GenelAyar.Ayar.Odeme_PayTR_MerchantId.Goruntule)". Both are accurate, but neither tells the reader anything beyond the name itself.

That is a real gap for whoever assigns these permissions. CanView and CanEdit accept a per-group code as fully as a per-setting code, so granting a group code silently grants every setting in it. The catalog already knows which settings those are. It simply throws that pairing away after building the display maps. The system names are also not grouped by their dotted prefix. Odeme.Havale.Enabled belongs to "Lisans odeme" while the other Odeme.Havale entries belong to "Banka havalesi", and the Odeme.Iyzico entries form their own "iyzico" group. Someone reading only the setting code cannot guess which group code overlaps with it.

I want the catalog to keep two more facts. For each group slug, it keeps the display names of its settings in catalog order. For each setting slug, it keeps the slug of its group. Both are built in the same constructor loop that already computes grupSlug and the setting slug. The setting slug is currently computed inline inside the ayarDisplay indexer, so I pull it into a local and use it for both maps. Both maps use OrdinalIgnoreCase, like the existing ones, so lookups from TryGetCatalogDisplay behave the same whatever casing the code arrives in.

For the setting-to-group map I store the group slug, not the group text, and resolve the text through GrupSlugToDisplay when describing. That way the group name shown for a setting is exactly the one shown for the group's own code. This includes the existing rule that the last group text seen for a slug wins. Storing the raw text would let the two descriptions disagree if two spellings ever slug to the same value. The group-to-settings lists are built as mutable lists during the loop. At the end they are copied into a read-only dictionary, with the same comparer, next to the other assignments.

The group description keeps its existing sentence and code suffix. A "Kapsanan ayarlar: …." sentence goes between them only when the slug is known and has at least one setting. Otherwise the inserted piece is an empty string, and the description is character for character what it is today. For GenelAyar.Grup.Iyzico.Duzenle, the text becomes "Genel ayarlar, \"iyzico\" grubunu duzenle. Kapsanan ayarlar: iyzico sandbox modu, iyzico API anahtari, iyzico gizli anahtar, iyzico API adresi. (GenelAyar.Grup.Iyzico.Duzenle)". The fallback group "Diger ayarlar" is added to the slug set after the loop, and no catalog entry uses it. Its codes therefore get no list and keep the old text. That is correct, since nothing in the catalog falls under it.

The setting description gets a matching sentence naming its group. For GenelAyar.Ayar.Odeme_PayTR_MerchantId.Goruntule, it becomes "Genel ayarlar, \"PayTR magaza no\" ayarini goruntule. Ayar \"PayTR\" grubunda yer alir. (GenelAyar.Ayar.Odeme_PayTR_MerchantId.Goruntule)". A setting slug that is not in the catalog, such as Odeme_Yeni_Ayar, still goes through HumanizeSlug and gets no group sentence, because there is nothing trustworthy to say.

I am keeping the display names untouched. The permission catalog probably shows displayName in compact lists where a long enumeration would not fit, while the description is the place meant for explanation. I also considered spelling out the full group code in the setting description. I decided against it: the suffix is passed through as written when it is not Goruntule or Duzenle, so the group code would be invented text for an unknown suffix. The group name alone is always true. I also chose not to expose a new public lookup. The only consumer of this information is the catalog text, and every existing caller of All, CanView, CanEdit and TryGetCatalogDisplay gets the same results as before, apart from the richer description.

The new out variables in the setting branch are grupSlug and grupAd. They live in a separate block from the group branch's own grupAd, so there is no name clash. The combined condition uses &&, so both variables are definitely assigned where the true arm reads them. A duplicate systemAd in the catalog would list its name twice in the group list. The catalog has no duplicates today, and All already collapses such codes, so I will not add deduplication for a case that does not exist.

The file header and the constructor's explanatory comment both describe what the maps hold and what TryGetCatalogDisplay produces. Each needs a sentence so they do not go stale.

A test should pin down four things. First, the group description for Iyzico lists the four iyzico settings in catalog order. Second, the description for the DigerAyarlar group and for an unknown group slug is unchanged from today. Third, the Odeme_Havale_Enabled setting names "Lisans odeme" while Odeme_Havale_Iban names "Banka havalesi". Fourth, display names and the true/false results are unchanged, including a lowercase code such as genelayar.grup.iyzico.goruntule, which should still resolve the list.

@@ -4,8 +4,9 @@
  * that catalog into group slugs and slug-to-display maps, and BuildAll later turns it, on demand,
  * into the view and edit codes for every group and setting. CanView and CanEdit grant access
  * through a global code, a per-setting code or a per-group code, and TryGetCatalogDisplay parses a
- * code back into readable text using the same maps. Slugging keeps every code at exactly four
- * dot-separated parts, which the parser relies on.
+ * code back into readable text using the same maps. For catalog codes that text also lists the
+ * settings a group covers, or names the group a setting belongs to. Slugging keeps every code at
+ * exactly four dot-separated parts, which the parser relies on.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,22 +39,38 @@
     private static readonly IReadOnlyList<string> CatalogGrupSlugs;
     private static readonly IReadOnlyDictionary<string, string> GrupSlugToDisplay;
     private static readonly IReadOnlyDictionary<string, string> AyarSlugToDisplay;
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> GrupSlugToAyarDisplays;
+    private static readonly IReadOnlyDictionary<string, string> AyarSlugToGrupSlug;
 
     static GenelAyarPermissionCodes()
     {
         var grupSlugs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var grupDisplay = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var ayarDisplay = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var grupAyarlar = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        var ayarGrup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         // Entries that share a group collapse into one slug, and the display text kept for a slug
         // is the last group text seen. A setting's display name is keyed by its slug, e.g.
-        // Odeme.Iyzico.ApiKey is stored under Odeme_Iyzico_ApiKey.
+        // Odeme.Iyzico.ApiKey is stored under Odeme_Iyzico_ApiKey. Each setting's display name is
+        // also appended, in catalog order, to its group's list, and its group slug is recorded
+        // under its own slug.
         foreach (var (systemAd, displayName, grup) in GetCatalogDefinitions())
         {
             var grupSlug = ToGrupSlug(grup);
+            var ayarSlug = ToAyarSlug(systemAd);
             grupSlugs.Add(grupSlug);
             grupDisplay[grupSlug] = grup;
-            ayarDisplay[ToAyarSlug(systemAd)] = displayName;
+            ayarDisplay[ayarSlug] = displayName;
+            ayarGrup[ayarSlug] = grupSlug;
+
+            if (!grupAyarlar.TryGetValue(grupSlug, out var ayarlar))
+            {
+                ayarlar = new List<string>();
+                grupAyarlar[grupSlug] = ayarlar;
+            }
+
+            ayarlar.Add(displayName);
         }
 
         var digerSlug = ToGrupSlug(GenelAyarUiCatalogDigerGrup);
@@ -63,6 +80,11 @@
         CatalogGrupSlugs = grupSlugs.ToList();
         GrupSlugToDisplay = grupDisplay;
         AyarSlugToDisplay = ayarDisplay;
+        GrupSlugToAyarDisplays = grupAyarlar.ToDictionary(
+            pair => pair.Key,
+            pair => (IReadOnlyList<string>)pair.Value,
+            StringComparer.OrdinalIgnoreCase);
+        AyarSlugToGrupSlug = ayarGrup;
     }
 
     /// <summary>
@@ -200,7 +222,12 @@
             // the parse fail.
             var grupAd = GrupSlugToDisplay.TryGetValue(slug, out var mapped) ? mapped : HumanizeSlug(slug);
             displayName = $"Genel ayarlar — Grup: {grupAd} — {suffix}";
-            description = $"Genel ayarlar, \"{grupAd}\" grubunu {suffix.ToLowerInvariant()}. ({code})";
+            // Known catalog groups also list the settings their code covers; the fallback group
+            // and unknown slugs keep the plain sentence.
+            var kapsam = GrupSlugToAyarDisplays.TryGetValue(slug, out var ayarlar) && ayarlar.Count > 0
+                ? $" Kapsanan ayarlar: {string.Join(", ", ayarlar)}."
+                : string.Empty;
+            description = $"Genel ayarlar, \"{grupAd}\" grubunu {suffix.ToLowerInvariant()}.{kapsam} ({code})";
             return true;
         }
 
@@ -211,7 +238,12 @@
             // Yeni Ayar.
             var ayarAd = AyarSlugToDisplay.TryGetValue(slug, out var mapped) ? mapped : HumanizeSlug(slug);
             displayName = $"Genel ayarlar — {ayarAd} — {suffix}";
-            description = $"Genel ayarlar, \"{ayarAd}\" ayarini {suffix.ToLowerInvariant()}. ({code})";
+            // Known catalog settings also name their group, whose code grants the same access.
+            var grupBilgisi = AyarSlugToGrupSlug.TryGetValue(slug, out var grupSlug) &&
+                              GrupSlugToDisplay.TryGetValue(grupSlug, out var grupAd)
+                ? $" Ayar \"{grupAd}\" grubunda yer alir."
+                : string.Empty;
+            description = $"Genel ayarlar, \"{ayarAd}\" ayarini {suffix.ToLowerInvariant()}.{grupBilgisi} ({code})";
             return true;
         }
 
